The job definition serializer lets its caller say which command types it can store, but the trigger types are a fixed list. A trigger class defined anywhere else cannot be saved or loaded unless this class is changed first. Code that creates the serializer should be able to supply further trigger classes of its own, on top of the built-in ones. A supplied type that is not a concrete trigger class should be rejected with an `ArgumentException` at construction. Creating the serializer with command types alone must keep working as it does today, and stored XML must stay readable.

The constructor treats two kinds of pluggable type differently. It takes `commandTypes` from the caller and passes them straight to the command serializer, so a new command only has to be registered. The trigger serializer is built from the static `triggerTypes`, which nobody outside the class can influence. The comment on `InitializeTriggerTypes` states the consequence: a trigger of any other runtime type makes `WriteObject` or `ReadObject` throw, and a new trigger class has to be added to that list.

That is an awkward rule for a type that is meant to be subclassed. `DataContractSerializer` is created for `typeof(Trigger)`, so for a derived instance it needs the concrete type among its known types, both to write it and to resolve the type name when reading. The root type alone does not help. The fix therefore belongs where the known types are handed over, in the constructor, and the reading and writing steps need no different calls.

I want the caller to supply trigger types the same way it supplies command types, so I add a second constructor with an `additionalTriggerTypes` parameter. The existing one-argument constructor stays and delegates to it with null. The designer's store and the wizard page both create the serializer with command types only, and those calls keep compiling and keep their meaning. I prefer an overload to an optional parameter because it leaves the present signature untouched.

The supplied types extend the built-in list and do not replace it. Replacing would force every caller to repeat the built-in triggers, and forgetting one would make definitions that are already stored unreadable. I also don't want a static registration method that appends to `triggerTypes`. That field is shared by every serializer instance and its comment promises that it never changes; mutating it would let one caller alter the behaviour of another, and the result would depend on the order of construction. A small helper, `CombineTriggerTypes`, copies the shared list into a new `List<Type>` and adds to the copy.

When no additional types are given, the helper returns `triggerTypes` itself, so the one-argument path hands the trigger serializer exactly the sequence it gets now. Treating null as nothing to add also fits `DataContractSerializer`, which accepts null for its own known types. The command and settings serializers are constructed with the same arguments as before.

Take a hypothetical `HourlyTrigger`, a concrete data contract class derived from `Trigger` that is not in the built-in list. With the present constructor there is nowhere to pass it, and serializing a definition that carries one throws inside `WriteObject`, so `TriggerXml` is never assigned. With the new constructor and `new Type[] { typeof(HourlyTrigger) }`, the combined list holds the built-in types followed by `HourlyTrigger`, `WriteObject` accepts the instance, and `ReadObject` on a serializer built with the same types gives an `HourlyTrigger` back.

Bad input deserves an early answer. If someone passes `typeof(String)`, the serializer would probably take it as a harmless known type, and the mistake would surface only later, when the trigger that was really meant fails to save. The helper checks each type and throws an `ArgumentException` naming it when it is not assignable to `Trigger` or is abstract; an abstract class can never be the runtime type of an instance, so registering one achieves nothing. A null element fails the assignability test first and is rejected the same way. A type that is already in the list, built-in or supplied twice, is skipped.

The stored format does not move. The root type is still `Trigger` and no contract name or namespace changes, so XML written for built-in triggers reads back under either constructor. What is new is a dependency on configuration: XML holding an additional trigger can be read only by a serializer that was given that type, which is the same condition commands already live with. Two distinct trigger classes that share a contract name and namespace would still clash inside `DataContractSerializer`; I leave that to the library.

One thing still has to be checked outside this class. The job host's store has a private serializer of its own that takes only command types, so it probably keeps its own idea of the trigger types. Until the host knows an additional trigger as well, a definition saved with one through the designer side may not load there. That is a matter for whoever introduces such a trigger, and it does not affect anything stored with the built-in ones.

Several comments have to follow the behaviour, since they describe the list as fixed or as the only place to register a trigger. A test should round-trip a definition with an additional trigger through the two-argument constructor and compare the concrete type, and show that the one-argument constructor still refuses it. It should also confirm that a built-in trigger survives when extra types are supplied, that `typeof(String)` raises `ArgumentException`, and that a serializer created afterwards with command types alone has not picked up the earlier additions.

@@ -4,7 +4,7 @@
  * goes into a MemoryStream that is read back as a string, and reading turns the stored string into
  * UTF-8 bytes for ReadObject. Both directions handle the parts in the same order: settings, then
  * command, then trigger. The command serializer's known types come from the caller, while the
- * trigger types are a fixed list.
+ * trigger types are a built-in list that the caller can extend with further Trigger classes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// The concrete Trigger subclasses the trigger serializer accepts; a trigger of any other
-        /// runtime type makes WriteObject or ReadObject throw, so a new trigger class has to be
-        /// added to this list.
+        /// The built-in Trigger subclasses that every trigger serializer accepts. A trigger of any
+        /// other runtime type makes WriteObject or ReadObject throw, so a new trigger class has to
+        /// be added to this list or passed to the constructor as an additional trigger type.
         /// </summary>
         private static IEnumerable<Type> InitializeTriggerTypes()
         {
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Static, so it is built once and shared by every serializer instance; the list never
-        /// changes after that.
+        /// changes after that. Additional trigger types go into a copy that belongs to one
+        /// instance only.
         /// </summary>
         private static readonly IEnumerable<Type> triggerTypes = InitializeTriggerTypes();
         private readonly DataContractSerializer commandSerializer;
@@ -72,10 +73,52 @@
         /// runtime type appears in this sequence can be written or read back.
         /// </summary>
         public JobDefinitionSerializer(IEnumerable<Type> commandTypes)
+            : this(commandTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// additionalTriggerTypes extend the built-in trigger types; null means there are none.
+        /// XML that holds such a trigger can only be read back by a serializer that was given the
+        /// same type. A type that is not a concrete Trigger class causes an ArgumentException.
+        /// </summary>
+        public JobDefinitionSerializer(IEnumerable<Type> commandTypes, IEnumerable<Type> additionalTriggerTypes)
         {
             this.commandSerializer = new DataContractSerializer(typeof(SelleZo.Sequence.Jobs.Command), commandTypes);
             this.settingsSerializer = new DataContractSerializer(typeof(JobDefinitionSettings));
-            this.triggerSerializer = new DataContractSerializer(typeof(Trigger), triggerTypes);
+            this.triggerSerializer = new DataContractSerializer(typeof(Trigger), CombineTriggerTypes(additionalTriggerTypes));
+        }
+
+        /// <summary>
+        /// Returns the built-in trigger types followed by the additional ones, each type once. The
+        /// shared built-in list itself is never modified.
+        /// </summary>
+        private static IEnumerable<Type> CombineTriggerTypes(IEnumerable<Type> additionalTriggerTypes)
+        {
+            if (additionalTriggerTypes == null)
+            {
+                return triggerTypes;
+            }
+
+            var combinedTypes = new List<Type>(triggerTypes);
+            foreach (Type triggerType in additionalTriggerTypes)
+            {
+                // An unrelated or abstract type can never be the runtime type of a trigger, so it
+                // is reported here and not left to fail later, when a job definition is saved.
+                if (!typeof(Trigger).IsAssignableFrom(triggerType) || triggerType.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        String.Format("The type '{0}' is not a concrete trigger class.", triggerType),
+                        "additionalTriggerTypes");
+                }
+
+                if (!combinedTypes.Contains(triggerType))
+                {
+                    combinedTypes.Add(triggerType);
+                }
+            }
+
+            return combinedTypes;
         }
         
         /// <summary>
@@ -129,6 +172,8 @@
                 // WriteObject leaves the stream positioned at its end; without rewinding to 0,
                 // ReadToEnd would return an empty string.
                 stream = new MemoryStream();
+                // The runtime type of jobDefinition.Trigger must be a built-in trigger type or one
+                // of the additional types passed to the constructor, or serialization fails here.
                 this.triggerSerializer.WriteObject(stream, jobDefinition.Trigger);
                 stream.Seek(0L, SeekOrigin.Begin);
 
@@ -229,8 +274,9 @@
                 // The stored XML string is turned back into UTF-8 bytes so the serializer can read
                 // it as a stream.
                 stream = new MemoryStream(Encoding.UTF8.GetBytes(metatdata.TriggerXml));
-                // The root element must describe Trigger or one of the listed subclasses; the cast
-                // then gives the trigger its concrete type back.
+                // The root element must describe Trigger, one of the built-in subclasses or one of
+                // the additional types passed to the constructor; ReadObject then creates the
+                // trigger with its concrete type.
                 jobDefinition.Trigger = (Trigger)this.triggerSerializer.ReadObject(stream);
             }
             finally
